The settings migration only handles a setting that stays under the same key while its section is renamed or renumbered. If a key is renamed, or one setting moves to another section on its own, the user's value is silently lost: the old line stays orphaned in the file and the new setting falls back to its default. The migration should also carry over renamed keys and single-setting moves. The existing rules stay: the newest numbered section wins, a value the user already changed is kept, and every matched old line is dropped.

Today the carry-over walks the orphaned file entries that BepInEx keeps in OrphanedEntries, ordered from the highest section number down. For each one it looks for the first bound setting that fits. A setting fits when it has exactly the same key under a different section text, and the section names agree once the number prefix is stripped, or OldSections maps the current section name to the old one. A HashSet named taken makes sure only the first orphan that fits a setting feeds it, and only while the setting still holds its default. Every matched orphan is then removed so that the single Save at the end drops it from the file.

The gap is the key. The condition `e.Definition.Key == old.Key` is required in every case, so the routine cannot express "this setting used to be called X". OldSections cannot express a lone move either. It works on whole sections: mapping "Look" to "General" would pull every General key with a matching name into Look, not just the one setting that moved. So the two ordinary ways a setting gets reorganised are exactly the two ways it loses the user's value.

Here is a concrete case. Suppose a table says the current Look / HideHelmets used to live at General / HideHelmets, and the file still holds "General / HideHelmets = true". Under the present lines, SectionName("General") is "General", which differs from "Look", and OldSections is empty, so nothing matches. The orphan stays in the file and HideHelmets reads false. Under the new lines the entry matches with rank 1, the setting is still at its default, so it becomes true and the General line is dropped on Save.

I want a second table next to OldSections. It is keyed by the current section (without number prefix) and key, and it holds the older section and key of that one setting, newest first. A named value tuple, (string Section, string Key), keeps it readable without a new type. It starts empty, like OldSections. The point is that the next rename only needs one line in the table and no new migration code.

Once a setting can be named by more than one kind of orphan, "first orphan that fits" is no longer a clear rule. The same setting could be fed by its own key under "2 - Look" and by a renamed key under "3 - Look", or by two older keys in one section. So I turn the loop around. Instead of each orphan picking a setting, each bound setting gathers every orphan that names it and ranks them. The ranking is the highest section number first, as before. Within one section number the setting's own key comes before an older key, and older keys keep the order the table lists them in. Only the best of these is applied, and all of them are removed. That reproduces what taken did before, so the HashSet goes away.

The matching moves into a small MatchRank helper returning -1 for no match, 0 for the setting's own key under an older section name, and 1 and up for a place listed in OldNames. Rank 0 keeps the present test word for word: same key, different section text, and either the same stripped name or an OldSections hit. For listed places the helper compares the key exactly and the section after SectionName. That way a listed place matches whether the file wrote it as "General" or as "1 - General", just as section matching ignores the prefix today. A listed place inside the current section (a pure key rename) works too, because the old key differs, so the orphan cannot be the bound setting itself.

I considered just loosening the existing lambda with one more `||` for renamed keys and keeping the orphan-first loop. That would leave the priority between an own-key orphan and a renamed-key orphan up to dictionary order whenever section numbers tie. It also hides the ranking inside a FirstOrDefault, where nobody can read it. Gathering per setting makes the order explicit in one OrderByDescending/ThenBy chain. OrderByDescending and ThenBy are stable, so ties still fall back to dictionary order, as the present sort does.

The inner structure is kept close to what it was. The per-setting body keeps the best orphan in a local named old. The `try { entry.SetSerializedValue(orphans[old]); carried++; }` and its warning are unchanged, so a value that cannot be parsed is still logged and skipped, and no lower-ranked orphan is tried in its place. That is the same outcome as before, when taken.Add had already claimed the setting. The removal becomes a loop over every gathered match, and each one counts toward removed. The comment saying every matched orphan leaves the dictionary stays true.

An orphan can only be claimed once. The setting that gathers it first removes it from orphans, so a later setting does not see it. That is the same result the old FirstOrDefault gave when two settings could both fit one orphan. Settings are walked over a ToList copy of the bound values, and each setting's candidates are materialised with ToList before anything is removed from orphans, so nothing is modified while it is being enumerated.

A plain section renumbering still behaves as before. The file holds "2 - Look / BowAimBend = false" and the bound setting is Look / BowAimBend with default true. Today SectionName gives "Look" for both, the keys match and the texts differ, so false is carried over. With the new lines MatchRank gives 0, the setting is at its default, and the result is the same false. The line is removed too. A value the user already set under the current name, like the false the rule tests expect for bowAimBend, is still not overwritten, because the default check is unchanged.

Some wording changes with the scope. The method becomes CarryOverOldNames, and the call in InitConfigs and its comment follow. It is private, so nothing else refers to it. The informational message after saving and the warning when the reflection lookup fails now say "old section or key names" instead of "old section names". That is the only difference a user of the mod would see in the log. The comment above OldSections still describes the shared carry-over rule, and the new table's comment points back to it.

Nothing about the stored format changes. Current section and key names, defaults and the synced flags stay as they are, so servers and existing config files are unaffected. An orphan that no setting names is still left in the file, and the file is still only written when something was dropped.

Tests should pin the new behaviour with a temporary table entry. A renamed key is carried over and its old line dropped. An own-key orphan beats a renamed-key orphan in the same numbered section, while a renamed key in a higher-numbered section beats the own key in a lower one. With two listed older keys, the earlier one wins. A setting the user already changed keeps its value while the matched old lines still disappear. The existing section-renumbering cases should pass unchanged.

@@ -81,8 +81,9 @@
             characterSelect.SettingChanged += (a, b) => CharacterSelect.SettingChanged();
             toonShading.SettingChanged += (a, b) => ZalrotroVisual.ToonChanged();
 
-            // Runs after every Bind above, since it searches only settings already bound.
-            CarryOverOldSections(config);
+            // Runs after every Bind above, since it searches only settings already bound, and
+            // matches both renamed sections and renamed or moved keys.
+            CarryOverOldNames(config);
         }
 
         // Older names of a current section. Settings found in the file under such a name are
@@ -90,7 +91,13 @@
         // and the old entry is dropped from the file.
         private static readonly Dictionary<string, string[]> OldSections = new ();
 
-        private static void CarryOverOldSections(ConfigFile config)
+        // Older places of a single setting, for a key that was renamed or a setting that moved to
+        // another section on its own. Keyed by the current section (without any number prefix)
+        // and key; the values are the older section and key, newest first. They are carried over
+        // the same way as the sections above.
+        private static readonly Dictionary<(string Section, string Key), (string Section, string Key)[]> OldNames = new ();
+
+        private static void CarryOverOldNames(ConfigFile config)
         {
             Dictionary<ConfigDefinition, string> orphans;
             try
@@ -105,14 +112,13 @@
             }
             catch (System.Exception e)
             {
-                Logger.LogWarning("[BodyReplacer] Could not look for settings under old section names: " + e.Message);
+                Logger.LogWarning("[BodyReplacer] Could not look for settings under old section or key names: " + e.Message);
                 return;
             }
             // No orphaned entries means there is nothing to carry over or drop.
             if (orphans == null || orphans.Count == 0) return;
 
             int carried = 0, removed = 0;
-            var taken = new HashSet<ConfigEntryBase>();
 
             // Saving on every set is paused so each carried value doesn't rewrite the file. The
             // finally puts the old flag back even if a step throws, and a single Save follows.
@@ -120,28 +126,26 @@
             config.SaveOnConfigSet = false;
             try
             {
-                // Numbered sections are taken from the highest number down, so the newest
-                // old value wins.
-                foreach (ConfigDefinition old in orphans.Keys.OrderByDescending(
-                    d => SectionNumber(d.Section)).ToList())
+                // Each bound setting gathers every orphaned entry that names it (see MatchRank).
+                // Numbered sections are ranked from the highest number down, so the newest old
+                // value wins; within one section the setting's own key comes before older keys,
+                // and older keys keep the order OldNames lists them in.
+                foreach (ConfigEntryBase entry in ((IDictionary<ConfigDefinition, ConfigEntryBase>)config).Values.ToList())
                 {
-                    string oldName = SectionName(old.Section);
-                    // A bound setting matches an old entry when it has the same key under a
-                    // different section text, and either the same name once any number prefix is
-                    // stripped, or a current name whose OldSections list holds the old name.
-                    ConfigEntryBase entry = ((IDictionary<ConfigDefinition, ConfigEntryBase>)config).Values
-                        .FirstOrDefault(e => e.Definition.Key == old.Key
-                            && e.Definition.Section != old.Section
-                            && (SectionName(e.Definition.Section) == oldName
-                                || (OldSections.TryGetValue(SectionName(e.Definition.Section), out var names)
-                                    && names.Contains(oldName))));
-                    if (entry != null)
+                    List<ConfigDefinition> found = orphans.Keys
+                        .Select(d => (def: d, rank: MatchRank(entry.Definition, d)))
+                        .Where(m => m.rank >= 0)
+                        .OrderByDescending(m => SectionNumber(m.def.Section))
+                        .ThenBy(m => m.rank)
+                        .Select(m => m.def)
+                        .ToList();
+                    if (found.Count > 0)
                     {
-                        // The set guards this: once one orphan has fed a setting (the
-                        // highest-numbered, given the sort), lower-numbered ones for it are still
-                        // dropped but never applied. A value the user already changed from its
-                        // default is kept.
-                        if (taken.Add(entry) && Equals(entry.BoxedValue, entry.DefaultValue))
+                        // Only the best match is applied, and only while the setting is still at
+                        // its default: a value the user already changed is kept. The other
+                        // matches are still dropped but never applied.
+                        ConfigDefinition old = found[0];
+                        if (Equals(entry.BoxedValue, entry.DefaultValue))
                         {
                             try { entry.SetSerializedValue(orphans[old]); carried++; }
                             catch (System.Exception e)
@@ -151,8 +155,11 @@
                         }
                         // Every matched orphan leaves the dictionary, even when its value was not
                         // taken or could not be parsed, so the Save below drops it from the file.
-                        orphans.Remove(old);
-                        removed++;
+                        foreach (ConfigDefinition match in found)
+                        {
+                            orphans.Remove(match);
+                            removed++;
+                        }
                     }
                 }
             }
@@ -166,8 +173,34 @@
             if (removed > 0)
             {
                 config.Save();
-                Logger.LogInfo($"[BodyReplacer] Carried {carried} setting(s) over from old section names in the config file.");
-            }
+                Logger.LogInfo($"[BodyReplacer] Carried {carried} setting(s) over from old section or key names in the config file.");
+            }
+        }
+
+        /// <summary>
+        /// How well an orphaned file entry fits a bound setting: 0 for the setting's own key under
+        /// an older section name (the same name once any number prefix is stripped, or one that
+        /// OldSections lists), 1 and up for an older place that OldNames lists (in list order),
+        /// and -1 for no match. The very same section text and key is the setting itself and
+        /// never matches.
+        /// </summary>
+        private static int MatchRank(ConfigDefinition current, ConfigDefinition old)
+        {
+            string name = SectionName(current.Section);
+            string oldName = SectionName(old.Section);
+            if (old.Key == current.Key && old.Section != current.Section
+                && (oldName == name
+                    || (OldSections.TryGetValue(name, out var names) && names.Contains(oldName))))
+                return 0;
+            if (OldNames.TryGetValue((name, current.Key), out var places))
+            {
+                for (int i = 0; i < places.Length; i++)
+                {
+                    if (places[i].Key == old.Key && SectionName(places[i].Section) == oldName)
+                        return i + 1;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
